The rate prompt's animations can outlive the state they were started for. If the prompt is dismissed while the mascot is still moving to the big position, the move carries on behind the hidden prompt, and a quick reopen can see the mascot jump to the big spot while the small bubble is up. Dismissing twice during the slide out can close a prompt that has been opened again since. Rework the prompt's movement so that a tap or dismissal at any moment ends whatever was running, and each dismissal hides the prompt exactly once. Timings, distances and public methods stay the same.

The prompt has three pieces of motion: the intro in animateIn, the trip to the big position in moveMascotToBig, and the slide out in hide. Each starts its own tween and none keeps a reference to it. Once started, a tween runs to its end whatever happens to the prompt, because DOTween advances it on its own clock and does not care whether the game object is active. The only state the class holds about all this is a single isActive flag and the mascot's current parent.

The parent is a poor guide during the trip to big. The sequence spends its first 0.5 seconds sliding to -400 under the small position, and only then does the callback reparent the mascot. For that half second the prompt has committed to being big, yet the parent still says small. Both moveMascotToBig and hide read the parent, so both take the wrong view of what is going on.

Take a tap at time 0 and a dismissal at 0.2. Today hide sees a parent other than mascotPosBig, calls finishHide at once, and the flag goes false. The sequence is still alive. If show runs at 0.4, it puts the mascot back at the small spot and starts the intro. At 0.5 the old callback fires, moves the mascot under mascotPosBig and plays movedOutAnimation, while the small bubble belongs to the new run. With the new lines the dismissal at 0.2 stops the sequence before finishHide, so nothing is left to fire at 0.5 and the second run plays undisturbed.

The slide out has a different fault. It deliberately keeps isActive true until finishHide, so a second hide during the slide passes the guard and starts a second tween with its own OnComplete. With calls at 0 and 0.4, the first finishHide lands at 0.5 and the second at 0.9. A show at 0.6 is accepted, because the flag is clear by then, and the stale completion at 0.9 hides the prompt that has just opened. With the new guard the call at 0.4 returns immediately, there is one completion at 0.5, and the prompt opened at 0.6 stays.

The intro leaks too. It slides the mascot for 0.3 seconds and then scales the bubble up for 0.5. If the prompt is hidden at 0.4 and shown at 0.6, the first scale tween is still running until 0.8 and writes its own values over the zero scale that animateIn has just set. The bubble appears while the new mascot slide is still under way, and when the new bounce begins at 0.9 the bubble is already at full size. Stopping the intro on hide removes that overlap.

All three share one cause, so I want one rule: at most one sequence may drive the mascot and the small bubble. A movement field holds it, startMovement stops the previous one and returns a fresh sequence, and stopMovement stops without a replacement. The three animations all obtain their sequence from startMovement, so none of them has to remember what might have been running before it.

Stopping must not mean completing. DOTween can jump a tween to its end when it kills it, but that would risk running the very callbacks I am trying to suppress, such as the reparenting. A plain Kill leaves the mascot where it is, which is also what looks right: a tap during the intro slides it out from its present position. Where it was left does not matter after a dismissal, since show resets the mascot to the small spot.

I also want the state to say what the parent cannot. A small Stage enum with Hidden, Small, Big and Leaving covers it. moveMascotToBig acts only in Small and switches to Big at once, so a call from sendForm during the first half second no longer begins a second trip. hide ignores Hidden and Leaving. I considered only adding a second boolean for the slide out, but that would repair the double dismissal and leave the half second before reparenting as ambiguous as it is now.

I keep isActive as a derived property that is true for every stage except Hidden. Its meaning for show is unchanged: a call during the slide out still returns early, as the comment in hide promises. The writes to the old field become assignments of Stage.Small in show and Stage.Hidden in finishHide.

The parent check in hide stays, because there it answers a different question: whether there is a mascot at the big position to slide out. During the first half of the trip the answer is no, and the prompt closes immediately, as it does today. Turning that into a slide would change what the player sees for no gain. In the second half the answer is yes, and the slide out now replaces the slide in. At present both would write the same local x, and movedInAnimation would still play on a mascot that is leaving.

One detail needs care in startMovement. A finished sequence is killed automatically by default, and a project may configure DOTween to reuse killed tweens, in which case a kept reference could end up pointing at an unrelated animation. I therefore clear the field in OnKill. That callback can arrive after a replacement has been stored, when the kill happens inside DOTween's own update, so it clears the field only if it still holds the same sequence.

I stop the movement in the immediate branch of hide and not in finishHide. finishHide is also the completion callback of the slide out, and there it would be killing the sequence that is in the middle of calling it. DOTween probably copes with that, but avoiding it costs nothing. The Leaving stage is set after the slide has been created, so if creating it throws, the catch logs the error and a later hide may still try again.

The distance of -400 and the slide time of 0.5 are spelled out in both moveMascotToBig and hide. Since I am rewriting these calls anyway, I give the two numbers names and build the slides in one helper, with the values unchanged. The intro keeps its own -300 and 0.3, which describe a different move. Nothing in the signatures of show or hide changes, and MainControllerInitArgs, which holds a RateUs, is unaffected.

A play-mode test should pin down the two timelines above. After a tap, a hide at 0.2 and a forced show at 0.4, the mascot's parent must still be mascotPosSmall at 0.6. After two hides 0.4 seconds apart on a big mascot and a forced show at 0.6, the prompt must still be active at 1.0. A third case should let the whole trip run uninterrupted and check that the mascot ends at local x 0 under mascotPosBig, so that the ordinary path is covered as well.

@@ -36,9 +36,24 @@
     FloatingWindow doYouLikeWindow;
 
     /// <summary>
-    /// Guards show and hide against repeated calls; only finishHide clears it.
-    /// </summary>
-    bool isActive;
+    /// Hidden: nothing is on screen. Small: the mascot and its bubble wait for a tap. Big: the
+    /// bubble was tapped, and the mascot is at the big position or on its way there. Leaving: the
+    /// big mascot slides out, after which the prompt is hidden.
+    /// </summary>
+    enum Stage { Hidden, Small, Big, Leaving }
+
+    /// <summary>
+    /// Only show moves it away from Hidden, and only finishHide sets it back.
+    /// </summary>
+    Stage stage = Stage.Hidden;
+    /// <summary>
+    /// Guards show against repeated calls; stays true while the mascot is leaving.
+    /// </summary>
+    bool isActive => stage != Stage.Hidden;
+    /// <summary>
+    /// The one sequence that may move the mascot or scale the small bubble; null when none runs.
+    /// </summary>
+    Sequence movement;
     /// <summary>
     /// inited makes the parameterless init run once; cfgLoaded is set only once a non-empty rate
     /// link has arrived.
@@ -55,6 +70,10 @@
     PrefVal<bool> completed;
 
     const float DELAY_BETWEEN_MASCOT_INFOS = 0.7f;
+    /// <summary>
+    /// Local x at which the mascot is out of view, and the seconds that one slide takes.
+    /// </summary>
+    const float MASCOT_OUT_X = -400f, MASCOT_SLIDE_TIME = 0.5f;
 
     string rateUrl;
 
@@ -168,21 +187,47 @@
 
     void moveMascotToBig() {
       dialogPosSmall.gameObject.SetActive(false);
-      // Skips the tween if the mascot is already big, so a later call from sendForm does not
-      // replay it.
-      if (mascot.transform.parent != mascotPosBig) {
-        // Slides 400 units left, reparents while off screen, then slides back to 0 inside the new
-        // parent.
-        DOTween.
-          Sequence().
-          Append(mascot.transform.DOLocalMoveX(-400, 0.5f)).
-          AppendCallback(() => {
-            mascot.transform.SetParent(mascotPosBig, worldPositionStays: false);
-            mascot.runMascotAnimation(mascot.movedOutAnimation);
-          }).
-          Append(mascot.transform.DOLocalMoveX(0, 0.5f)).
-          AppendCallback(() => mascot.runMascotAnimation(mascot.movedInAnimation));
-      }
+      // Only the small prompt moves, so a later call from sendForm does not replay the move, even
+      // if the first one is still running.
+      if (stage != Stage.Small) return;
+      stage = Stage.Big;
+
+      // Slides out to the left, reparents while off screen, then slides back to 0 inside the new
+      // parent. This also ends the intro if the tap came before it had finished.
+      startMovement()
+        .Append(slideMascotTo(MASCOT_OUT_X))
+        .AppendCallback(() => {
+          mascot.transform.SetParent(mascotPosBig, worldPositionStays: false);
+          mascot.runMascotAnimation(mascot.movedOutAnimation);
+        })
+        .Append(slideMascotTo(0))
+        .AppendCallback(() => mascot.runMascotAnimation(mascot.movedInAnimation));
+    }
+
+    Tween slideMascotTo(float x) => mascot.transform.DOLocalMoveX(x, MASCOT_SLIDE_TIME);
+
+    /// <summary>
+    /// Stops the running movement and returns an empty sequence that takes its place.
+    /// </summary>
+    Sequence startMovement() {
+      stopMovement();
+      var sequence = DOTween.Sequence();
+      // Forgets a finished sequence, unless a newer one has already replaced it.
+      sequence.OnKill(() => {
+        if (movement == sequence) movement = null;
+      });
+      movement = sequence;
+      return sequence;
+    }
+
+    /// <summary>
+    /// Leaves everything where it is; callbacks that have not run yet are dropped.
+    /// </summary>
+    void stopMovement() {
+      if (movement == null) return;
+      var sequence = movement;
+      movement = null;
+      sequence.Kill();
     }
 
     void askDoYouLike() {
@@ -297,7 +342,7 @@
           if (completed.value) return;
         }
 
-        isActive = true;
+        stage = Stage.Small;
         gameObject.SetActive(true);
 
         // Resets the mascot to the small spot, because an earlier run may have left it under
@@ -325,7 +370,8 @@
     void animateIn() {
       dialogPosSmall.transform.localScale = Vector3.zero;
 
-      DOTween.Sequence()
+      // A tap or a hide may stop this part way; show resets all that it touches.
+      startMovement()
         .Append(mascot.transform.DOLocalMoveX(-300, 0.3f).From())
         .Append(dialogPosSmall.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce))
         .AppendInterval(DELAY_BETWEEN_MASCOT_INFOS)
@@ -344,14 +390,20 @@
       try {
         init();
 
-        if (!isActive) return;
+        // A second call during the slide out must not start another one, because its finishHide
+        // could come after the next show and close that prompt.
+        if (stage == Stage.Hidden || stage == Stage.Leaving) return;
 
         // A big mascot slides out before finishHide, so isActive stays true during the slide and
-        // show returns early until it ends.
+        // show returns early until it ends. The slide replaces a slide in that is still running.
         if (mascot.transform.parent == mascotPosBig) {
-          mascot.transform.DOLocalMoveX(-400, 0.5f).OnComplete(finishHide);
+          startMovement().Append(slideMascotTo(MASCOT_OUT_X)).OnComplete(finishHide);
+          stage = Stage.Leaving;
         }
         else {
+          // The intro or the first half of the move to big may be running; the rest of it must not
+          // play on a hidden prompt.
+          stopMovement();
           finishHide();
         }
       } catch (Exception e) {
@@ -360,7 +412,7 @@
     }
 
     void finishHide() {
-      isActive = false;
+      stage = Stage.Hidden;
       mascot.setActive(false);
       helloWindow.gameObject.SetActive(false);
       doYouLikeWindow.gameObject.SetActive(false);
